The tip list is driven by the category slug, but the category is only looked up at the end, after every article has had its own category name turned into a slug and compared. An unknown slug still renders the page with an empty list and no category, where a missing page is expected. A parent category shows none of the articles filed under its sub-categories, even though those sub-categories appear as its menu. Page 0 or a negative page also reports a negative page index to the view. The list should work from the resolved category, cover its active sub-categories, and answer 404 for unknown slugs.

Index does two separate slug matches today. First it filters every News row by taking a.NewsCategory.Name, passing it through toFriendly(100) and comparing it with the name route value. Then, at the very end, it runs a second query over the categories with the same comparison and SingleOrDefault, only to hand the result to the view. The category is known only after the articles have been filtered, so it never decides anything. Every article pays for its own slug computation, and nothing notices that the slug matched no category at all.

That is the first concrete weakness. For a slug such as "khong-co" that belongs to no category, the article filter matches nothing, the count is zero, and the view gets an empty NewI together with a null NewsCategoty. The page renders as an empty category with no title, and a 200 goes back for an address that does not exist. Details already returns HttpNotFound for a missing id, so Index should behave the same way for a missing slug.

The second weakness is the category tree. RenderNewsCat lists categories whose IdParent equals a given id, so categories clearly nest one level under a parent. The list page, however, only takes articles whose own category slug is the requested one. A parent whose content lives in its children shows an empty page, while its menu points at those children. I want the parent page to list its own articles and those of its direct children. I keep this to one level, the same depth RenderNewsCat shows. I count only children with Active == true, the same flag BlogLeft checks on category 38 before it draws anything from it, so a switched-off sub-category does not leak into its parent.

The third weakness is small but sits in the same block. pageIndex1 is computed as pageIndex - 1 ?? 0 whenever pageIndex is not null, and the branch afterwards asks whether pageIndex != 0. For page 0 the index becomes -1. The branch falls to Take(SizePage), so the first 20 articles show, but model.pageIndex is set to -1 and the view's pager receives a negative page. For page -2 the index is -3. Skip with a negative count skips nothing, so the first page shows again, this time with model.pageIndex at -3. I want null, 0 and every negative page to mean the first page with index 0. After that a single Skip and Take covers every case, and the special branch can go.

The plan is to resolve the category first in a small private helper that keeps the existing rule: the name through toFriendly(100) must equal the slug, and SingleOrDefault decides. That keeps today's behaviour when two categories share a slug, where SingleOrDefault throws. The only difference is that it now throws before any article is read. An empty or null slug returns null straight away, so it never reaches toFriendly on every category name, and it ends in 404. When the helper gives null, Index returns HttpNotFound.

With the category in hand, the article filter compares category ids instead of names. A second helper collects the ids of the active direct children, and Index adds the parent's own id to that list. I keep the ids as strings and compare against a.IdCategory.ToString(), exactly as BlogLeft does with its subCategory array. That style compiles whether IdCategory is a plain or a nullable int, and an article with no category simply never matches. The other conditions stay as they are: Active == true and a non-null Description, ordered by DateCreate and then DateUpdate, both descending. The resolved category is what goes into model.NewsCategoty, so the second lookup disappears.

I considered clamping pages beyond the last one back to the last page, or answering 404 for them. I leave that alone. A page past the end still gives an empty list with its own index, as it does now. Changing that would alter what the second-page request gets today whenever a category has fewer than 21 articles, and it is not part of this problem.

Two examples. Index("kinh-nghiem", 2) with an existing category that has no children: today it skips 20 and takes 20 from the articles whose category slug is "kinh-nghiem", with pageIndex 1. Afterwards the id list holds only that category's id, so it gets the same 20 articles, the same pageIndex 1 and the same NewsCategoty. If that category does have active children, their articles now join the list in the same date order, and totalPage grows to match. Index("khong-co", null) today gives a view with an empty list. Afterwards it gives HttpNotFoundResult. Index("kinh-nghiem", 0) today gives the first 20 articles with pageIndex -1. Afterwards it gives the same articles with pageIndex 0.

AddQuestion redirects to Index using the toFriendly(100) slug of category 2. That category probably exists, in which case the redirect lands as before. If it ever went missing, the redirect would now end in 404 instead of an empty page, which is arguably the more honest answer. BlogLeft, Details and RenderNewsCat need nothing from this work. RenderNewsCat deliberately shows all children for the menu, active or not, so I do not reuse the new child helper there.

Comments have to follow the code. The comment on the article filter no longer talks about the category name passed through toFriendly. The paging comment now says that 0 and negative pages give the first page, and the SingleOrDefault comment moves up to the lookup, with the null case now ending in 404.

A test should pin down several things. An unknown slug yields HttpNotFoundResult. A parent slug lists an active child's article, but not an article from an inactive child. Page 0 and a negative page both report pageIndex 0 with the same articles as a null page. The existing first-page and second-page requests for an existing category without children still return the same articles and page index as before.

@@ -21,28 +21,33 @@
         // GET: Tip
         public ActionResult Index(string name, int? pageIndex)
         {
-            // Only active articles that have a description are listed, and their category name
-            // passed through toFriendly(100) must equal the name route value. They are ordered
-            // newest created first, then newest updated.
+            // The slug is resolved to its category first; an unknown slug is a missing page.
+            NewsCategory category = FindCategoryBySlug(name);
+            if (category == null)
+            {
+                return HttpNotFound();
+            }
+            // The page covers the category itself and its active direct children, the same one
+            // level that RenderNewsCat shows as a menu; ids are compared as strings.
+            List<string> categoryIds = ActiveChildCategoryIds(category.Id);
+            categoryIds.Add(category.Id.ToString());
+            // Only active articles that have a description are listed. They are ordered newest
+            // created first, then newest updated.
             IEnumerable<News> queryArticle = unitOfWork.NewsRepository.GetNews().
-                Where(a => a.Active == true && a.NewsCategory.Name.toFriendly(100) == name && a.Description != null).
+                Where(a => a.Active == true && categoryIds.Contains(a.IdCategory.ToString()) && a.Description != null).
                 OrderByDescending(a => a.DateCreate)
                 .ThenByDescending(a => a.DateUpdate);
             int SizePage = 20;
-            // The 1-based page from the query becomes a 0-based index, and null gives 0; for
-            // example page 3 gives 2, which skips 40 articles and takes 20.
-            int pageIndex1 = pageIndex != null ? pageIndex - 1 ?? 0 : 0;
+            // The 1-based page from the query becomes a 0-based index, and null, 0 or a negative
+            // page gives 0; for example page 3 gives 2, which skips 40 articles and takes 20.
+            int pageIndex1 = pageIndex != null && pageIndex > 1 ? pageIndex.Value - 1 : 0;
             var model = new PageModel();
             // The page total comes from the full filtered count, before paging is applied.
             model.totalPage = Command.PageTotal(queryArticle.Count(), SizePage);
-            if (pageIndex != 0)
-                queryArticle = queryArticle.Skip(pageIndex1 * SizePage).Take(SizePage);
-            else queryArticle = queryArticle.Take(SizePage);
+            queryArticle = queryArticle.Skip(pageIndex1 * SizePage).Take(SizePage);
             model.NewI = queryArticle;
             model.pageIndex = pageIndex1;
-            // SingleOrDefault gives null when no category matches the slug and throws when more
-            // than one does.
-            model.NewsCategoty = unitOfWork.NewsCategoryRepository.GetNewsCategories().Where(a => a.Name.toFriendly(100) == name).SingleOrDefault();
+            model.NewsCategoty = category;
             return View(model);
         }
         public ActionResult Details(int tipId)
@@ -95,5 +100,26 @@
             var Datacat = unitOfWork.NewsCategoryRepository.GetNewsCategories().Where(a => a.IdParent == id).OrderBy(a => a.Sort);
             return View(Datacat);
         }
+
+        // The category whose name passed through toFriendly(100) equals the slug. SingleOrDefault
+        // gives null when no category matches and throws when more than one does; an empty slug
+        // matches nothing.
+        private NewsCategory FindCategoryBySlug(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return unitOfWork.NewsCategoryRepository.GetNewsCategories().Where(a => a.Name.toFriendly(100) == name).SingleOrDefault();
+        }
+
+        // Ids, as strings, of the active categories directly under the given one.
+        private List<string> ActiveChildCategoryIds(int id)
+        {
+            return unitOfWork.NewsCategoryRepository.GetNewsCategories()
+                .Where(a => a.IdParent == id && a.Active == true)
+                .Select(a => a.Id.ToString())
+                .ToList();
+        }
     }
 }
